Lengths cannot be exchanged as text in a chosen culture. The Parse overloads that take number styles or a format provider accept only a bare number, so text carrying a unit, such as "2,5 km" with a German provider, is rejected. ToString with a provider ignores it and writes the number in the current culture. Make those Parse overloads understand the same trailing units as the one-argument Parse, scaled into meters, and make ToString honour its provider while keeping the unit. Bare numbers must read exactly as today, and empty or non-numeric text must still throw.

The two halves of culture-specific text handling on Meter do not meet. The three Parse overloads with styles or a provider pass their text straight to Double.Parse, and the comment above them says they skip suffix handling, so the text must be a plain number in meters. ToString with a provider does the reverse: it keeps the unit but drops the provider, returning whatever the plain ToString gives. A caller who names a culture gets either the culture or the unit, never both.

Take "2,5 km" with a German provider. Under the present code the whole string reaches Double.Parse, the letters are not part of a number, and a FormatException comes out. Taking km as the kilometer abbreviation, which is how the operator comments write it, the new code fails the plain reading, recognises the unit, reads "2,5" as 2.5 under the German provider and multiplies by 1000, so the Meter holds 2500.

The writing side is more treacherous because it does not throw. For a Meter holding 1234.5 on a thread running in US English, ToString with a German provider gives "1234.5" and the unit today. Someone who strips the unit and reads the rest as German gets 12345, since the dot is a group separator there. With the provider honoured the text starts with "1234,5", and the matching Parse returns 1234.5.

The first idea is to hand the text to each unit type's own parser. I don't want that here, because I would need those types to have provider-taking parsers that understand a suffix, and that still has to be checked for every one of them. If they behave like Meter does today, they probably reject the suffix too. Meter already knows every scaling factor, so it can do the whole job: find the unit, read the number once under the caller's rules, and scale.

The factors currently sit as literals inside the explicit operators. Repeating them in the parsing code would leave two copies that could drift apart, so I give each a private named constant and let both the operators and the parser use it. The values stay exactly as they are, including 0.30479999999999996 for the foot. Tidying that one to 0.3048 would shift the last digit of existing conversions, which nobody is asking for, and a short comment on the constant says it is deliberate.

Order matters most for compatibility. The shared helper tries the full text as a plain number first, with the caller's styles and provider, and returns immediately if that works. Everything these overloads accept today therefore gives the same value. It also guards an odd case: with styles that allow a currency symbol, a culture's symbol could conceivably end in the same characters as a unit, and a unit-first approach would misread text that is valid now.

The second ordering question is between units. Millimeter, centimeter and kilometer text can also end in the characters that stand for the bare meter, so those three are tested before it. For the same reason inches are tested before feet, in case an inch mark is made of two foot marks. Within one unit there are two or three spellings, and I pick the longest one that matches, so a short spelling that happens to be the tail of a longer one cannot leave stray letters behind in the number.

I match the unit ordinally instead of by the current culture. These overloads exist so that the caller decides the culture, and it would be strange if the thread's culture could still influence whether a unit is recognised. The spellings themselves come from UnitStrings.Table, the source ToString already uses for its suffix, so what is written and what is read cannot disagree about the word for meter.

White space needs a small decision. The gap between number and unit is a separator, not part of the number, so I trim it myself. Otherwise a caller passing only AllowDecimalPoint could read "2.5km" but not "2.5 km". White space after the unit is dropped too. Leading white space is left alone and goes to Double.Parse, where the caller's styles decide, and the same goes for signs, exponents and group separators.

Failure should stay familiar. If no unit is found, the original text goes to Double.Parse again purely so that it throws the exception it throws today, including for null and for empty text. If a unit is found but what precedes it is not a number, Double.Parse throws on that remainder, so "abc m" remains a FormatException. A lone unit leaves an empty remainder and fails the same way. Invalid number styles are rejected by TryParse with an ArgumentException, just as Parse rejects them.

I am leaving two things out on purpose. Empty text does not become NaN in these overloads. They reject it now, and callers may depend on that, so a NaN length, which is written as an empty string, still does not read back. Compound text such as feet followed by inches also stays rejected here: once the last mark is stripped, the remainder is still not a number. Both are separate questions from culture.

The overloads differ only in their defaults. The provider-only one has to pass Float combined with AllowThousands, which is what Double.Parse uses when no styles are given. The styles-only one passes a null provider, which means the current culture, again as now. With those filled in, all three share one private path. The double result is stored in the Value field, so no extra rounding is introduced for bare numbers.

On the caller side, the inch, millimeter and yard code goes through the one-argument Parse, which I do not touch. The format-string calls, such as the one with "0.### m", use a different ToString overload. What does change visibly is ToString with a provider: anything that passes a culture other than the current one will see that culture's number format. A null provider still means the current culture, so that output stays as it is.

Tests should run with the thread culture fixed to something other than the provider, or they prove nothing. I want one case per unit through the provider overload, checking the scaled value, and one with restricted styles and a space before the unit. Bare numbers should be compared with Double.Parse directly. Null, empty, "abc m" and a lone unit must throw. Finally, 1234.5 written and read back with a German provider should return 1234.5, while a null provider should give the same text as the plain ToString.

@@ -39,6 +39,19 @@
         public const double MaxValue = 1.7976931348623157E+308;
         public const double MinValue = -1.7976931348623157E+308;
         public const double NaN = Double.NaN;
+
+        /// <summary>
+        /// Meters in one of each other unit, shared by the explicit operators and by the Parse
+        /// overloads that take styles or a provider.
+        /// </summary>
+        private const double MetersPerMillimeter = 0.001;
+        private const double MetersPerCentimeter = 0.01;
+        private const double MetersPerKilometer = 1000.0;
+        private const double MetersPerInch = 0.0254;
+        // Deliberately this literal and not 0.3048, so converted values keep their last digit.
+        private const double MetersPerFoot = 0.30479999999999996;
+        private const double MetersPerYard = 0.9144;
+        private const double MetersPerMile = 1609.344;
         #endregion
 
         #region Explicit and Implicit Operator Overloads
@@ -69,7 +82,7 @@
         {
             // Scales by 0.001; e.g. 250 mm becomes 0.25 m.
             Meter l_MeterTemp;
-            l_MeterTemp.Value = (a_Value.Value * 0.001);
+            l_MeterTemp.Value = a_Value.Value * MetersPerMillimeter;
             return l_MeterTemp;
         }
 
@@ -77,7 +90,7 @@
         {
             Meter l_MeterTemp;
             // Scales by 0.01; e.g. 42 cm becomes 0.42 m.
-            l_MeterTemp.Value = a_Value.Value * 0.01;
+            l_MeterTemp.Value = a_Value.Value * MetersPerCentimeter;
             return l_MeterTemp;
         }
 
@@ -85,7 +98,7 @@
         {
             Meter l_MeterTemp;
             // Scales by 1000; e.g. 1.5 km becomes 1500 m.
-            l_MeterTemp.Value = a_Value.Value * 1000.0;
+            l_MeterTemp.Value = a_Value.Value * MetersPerKilometer;
             return l_MeterTemp;
         }
 
@@ -94,15 +107,15 @@
         {
             Meter l_MeterTemp;
             // Scales by 0.0254; e.g. 2 in becomes 0.0508 m.
-            l_MeterTemp.Value = a_Value.Value * 0.0254;
+            l_MeterTemp.Value = a_Value.Value * MetersPerInch;
             return l_MeterTemp;
         }
 
         public static explicit operator Meter(Foot a_Value)
         {
             Meter l_MeterTemp;
-            // Multiplies by the factor as written; e.g. 10 ft comes out at about 3.048 m.
-            l_MeterTemp.Value = a_Value.Value * 0.30479999999999996;
+            // Multiplies by the factor as declared; e.g. 10 ft comes out at about 3.048 m.
+            l_MeterTemp.Value = a_Value.Value * MetersPerFoot;
             return l_MeterTemp;
         }
 
@@ -110,7 +123,7 @@
         {
             Meter l_MeterTemp;
             // Scales by 0.9144; e.g. 5 yd becomes 4.572 m.
-            l_MeterTemp.Value = a_Value.Value * 0.9144;
+            l_MeterTemp.Value = a_Value.Value * MetersPerYard;
             return l_MeterTemp;
         }
 
@@ -118,7 +131,7 @@
         {
             Meter l_MeterTemp;
             // Scales by 1609.344; e.g. 2 mi becomes 3218.688 m.
-            l_MeterTemp.Value = a_Value.Value * 1609.344;
+            l_MeterTemp.Value = a_Value.Value * MetersPerMile;
             return l_MeterTemp;
         }
         #endregion
@@ -362,26 +375,101 @@
             return l_Meter;
         }
         /// <summary>
-        /// These overloads skip trimming, the empty-to-NaN rule and all suffix handling, so the
-        /// text must be a plain number in meters.
+        /// These overloads read the number under the given styles and provider and accept a
+        /// trailing unit; e.g. "2,5 km" with a German provider yields 2500 m. Unlike the
+        /// one-argument Parse, they reject empty text instead of turning it into NaN.
         /// </summary>
         public static Meter Parse(String a_StringToParse, IFormatProvider a_FormatProvider)
         {
+            // These are the styles Double.Parse applies when none are given.
+            return ParseWithUnit(a_StringToParse, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, a_FormatProvider);
+        }
+        public static Meter Parse(String a_StringToParse, System.Globalization.NumberStyles a_NumberStyles)
+        {
+            // A null provider means the current culture.
+            return ParseWithUnit(a_StringToParse, a_NumberStyles, null);
+        }
+        public static Meter Parse(String a_StringToParse, System.Globalization.NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider)
+        {
+            return ParseWithUnit(a_StringToParse, a_NumberStyles, a_FormatProvider);
+        }
+
+        private static Meter ParseWithUnit(String a_StringToParse, System.Globalization.NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider)
+        {
             Meter l_Meter;
-            l_Meter.Value = Double.Parse(a_StringToParse, a_FormatProvider);
-            return l_Meter;
-        }
-        public static Meter Parse(String a_StringToParse, System.Globalization.NumberStyles a_NumberStyles)
-        {
-            Meter l_Meter;
-            l_Meter.Value = Double.Parse(a_StringToParse, a_NumberStyles);
-            return l_Meter;
-        }
-        public static Meter Parse(String a_StringToParse, System.Globalization.NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider)
-        {
-            Meter l_Meter;
+            Double l_Number;
+
+            // A plain number in meters always wins, so a unit is only looked for in text that is
+            // not a number by itself.
+            if (Double.TryParse(a_StringToParse, a_NumberStyles, a_FormatProvider, out l_Number))
+            {
+                l_Meter.Value = l_Number;
+                return l_Meter;
+            }
+
+            if (a_StringToParse != null)
+            {
+                String l_Text = a_StringToParse.TrimEnd();
+                String l_UnitText;
+                Double l_MetersPerUnit;
+
+                if (FindUnit(l_Text, out l_UnitText, out l_MetersPerUnit))
+                {
+                    // The gap before the unit is a separator, so it is dropped whatever the styles
+                    // say about trailing white space.
+                    String l_NumberText = l_Text.Substring(0, l_Text.Length - l_UnitText.Length).TrimEnd();
+                    l_Meter.Value = Double.Parse(l_NumberText, a_NumberStyles, a_FormatProvider) * l_MetersPerUnit;
+                    return l_Meter;
+                }
+            }
+
+            // Neither a number nor a known unit: Double.Parse raises the fitting exception.
             l_Meter.Value = Double.Parse(a_StringToParse, a_NumberStyles, a_FormatProvider);
             return l_Meter;
+        }
+
+        private static Boolean FindUnit(String a_Text, out String a_UnitText, out Double a_MetersPerUnit)
+        {
+            // The prefixed metric units come before the bare meter, because their text can end in
+            // the meter's own; inches come before feet for the same reason.
+            if (EndsWithUnit(a_Text, out a_UnitText, UnitStringTableIndex.MillimeterAbrv, UnitStringTableIndex.Millimeter))
+                a_MetersPerUnit = MetersPerMillimeter;
+            else if (EndsWithUnit(a_Text, out a_UnitText, UnitStringTableIndex.CentimeterAbrv, UnitStringTableIndex.Centimeter))
+                a_MetersPerUnit = MetersPerCentimeter;
+            else if (EndsWithUnit(a_Text, out a_UnitText, UnitStringTableIndex.KilometerAbrv, UnitStringTableIndex.Kilometer))
+                a_MetersPerUnit = MetersPerKilometer;
+            else if (EndsWithUnit(a_Text, out a_UnitText, UnitStringTableIndex.MeterAbrv, UnitStringTableIndex.Meter))
+                a_MetersPerUnit = 1.0;
+            else if (EndsWithUnit(a_Text, out a_UnitText, UnitStringTableIndex.InchAbrv, UnitStringTableIndex.InchAbrv2, UnitStringTableIndex.Inch))
+                a_MetersPerUnit = MetersPerInch;
+            else if (EndsWithUnit(a_Text, out a_UnitText, UnitStringTableIndex.FootAbrv, UnitStringTableIndex.FootAbrv2, UnitStringTableIndex.Foot))
+                a_MetersPerUnit = MetersPerFoot;
+            else if (EndsWithUnit(a_Text, out a_UnitText, UnitStringTableIndex.YardAbrv, UnitStringTableIndex.Yard))
+                a_MetersPerUnit = MetersPerYard;
+            else if (EndsWithUnit(a_Text, out a_UnitText, UnitStringTableIndex.MileAbrv, UnitStringTableIndex.MileAbrv2, UnitStringTableIndex.Mile))
+                a_MetersPerUnit = MetersPerMile;
+            else
+            {
+                a_MetersPerUnit = Double.NaN;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static Boolean EndsWithUnit(String a_Text, out String a_UnitText, params UnitStringTableIndex[] a_Spellings)
+        {
+            a_UnitText = null;
+
+            // The longest matching spelling is kept, so no part of the unit stays in the number.
+            foreach (UnitStringTableIndex l_Spelling in a_Spellings)
+            {
+                String l_Entry = UnitStrings.Table[(int)l_Spelling];
+                if (a_Text.EndsWith(l_Entry, StringComparison.Ordinal) && (a_UnitText == null || l_Entry.Length > a_UnitText.Length))
+                    a_UnitText = l_Entry;
+            }
+
+            return a_UnitText != null;
         }
         #endregion
 
@@ -438,9 +526,12 @@
         #region IFormatProvider Members
         public String ToString(IFormatProvider a_FormatProvider)
         {
-            // The provider is ignored, so the output matches ToString(): current culture plus the
-            // unit suffix.
-            return this.ToString();
+            if (Double.IsNaN(this.Value))
+                return String.Empty;
+
+            // Like ToString(), but the number follows the given provider, so Parse with the same
+            // provider can read the text back.
+            return this.Value.ToString(a_FormatProvider) + " " + UnitStrings.Table[(int)UnitStringTableIndex.Meter];
         }
         #endregion
 
